The logger's own background work fails without a trace. When a display listener throws, the worker that feeds it simply ends, and when the old-file sweep cannot delete something, nobody learns which file or why. Whoever investigates a frozen log view or a folder that keeps growing has nothing to go on.

Record both in the normal log file: why and where the worker stopped, and what a sweep deleted, failed to delete or was stopped by. Sweep records must carry the same clock as later lines. Worker restarts, file retention and what listeners receive must not change.

Two pieces of housekeeping in this class swallow their errors. LogMainFunc wraps its whole loop in a try whose catch is empty, and ClearOldLog puts an equally empty catch around File.Delete. Both are right to survive the failure, because a logger should not bring the program down. What is wrong is that neither says anything, so the component people turn to for evidence has none about itself.

The worker is the more serious case. Anything thrown by a subscriber of SenderLogCallback or LogCallback leaves the while loop and lands in the empty catch. The entry being passed on is lost, and whatever is still queued waits until another LogToMain call starts a new worker. From outside this looks like a log view that stutters or stops. The remote client code passes itself as the sender when it logs, so its entries take the SenderLogCallback branch, and a useful record has to say which of the two callbacks failed.

I considered catching around each callback so that the loop carries on after a bad listener. That changes delivery as well as diagnostics, since entries now left waiting would go out at once to a listener that has just failed. The need here is to see the failure, so I keep the loop ending exactly where it does and only make the catch speak. The comment at the top of the method says the loop ends without a message, so it has to change too.

The record goes through the short Log overload with false as its third argument, which keeps it out of the display queue. That matters: a queued report would be handed to the same listener that has just thrown, and could produce another report, and so on. LogException is the tempting alternative, but it probably asks for display and would walk into that loop. Console output alone is not enough either, because a desktop application's console is rarely kept.

To describe the failure, the catch needs the entry in hand, so objLog moves out of the try, next to a count of entries already handled. objLog is null whenever the loop is idling or the initial sweep is running, so a non-null value means a callback was in progress. Suppose a LogCallback listener throws an InvalidOperationException on the third entry, whose file name is Rtc, with two more waiting. Today nothing is written. With the new catch the record reads "Display worker stopped in LogCallback for Rtc after 2 entries, 2 still queued:" followed by the exception and its stack.

A listener that fails every time would write a full stack for each restart. I remember the last exception text in a static field and write only the message when the next one is identical, so the first occurrence keeps the detail and repeats stay to a shorter record. The field is touched only from the worker, and a restart happens only once the old thread is dead, so I see no need for a lock around it. The queue count does take objLockQueue, because callers may be filling the queue at that moment.

Stopping the worker on purpose must not look like a fault. ThreadMgr.Abort probably raises ThreadAbortException in the thread, so that type gets its own catch that stays silent. How ThreadMgr really stops a thread still has to be checked; if it interrupts instead, the same treatment is needed for that exception. An abort that lands in the middle of a sweep can still leave a line saying the sweep stopped, which I accept because it is true. Writing the record also keeps the dying thread alive a little longer, so an entry arriving in that moment may wait for the next call, a window that already exists and grows slightly.

For the sweep, one line per file would be noisy after a long absence, so I count deletions and failures and write a single summary per folder. It names at most the first five files that could not be removed, each with its reason, and nothing is written when there was nothing to do. With three expired files of which one is locked, the present code removes two and stays silent. The new code removes the same two and writes "2 deleted, 1 failed in" the folder, then "(keepDay 7)", the file name and the message. The outer catch, which only reaches the console now, also records that the sweep stopped.

These records expose an ordering problem. The sweeps run before blnUtcTime is settled, so on a machine at UTC+8 a summary written at 06:30 local time would be stamped 22:30 and probably land in the previous day's file, while later lines use local time. Settling the clock first fixes that. The visible side effect is that lines logged by other threads during the first sweep already use the final clock.

A test should subscribe a throwing listener, log one entry and check that exactly one worker record appears and that it never reaches the listener. It should then log again and confirm that a new worker starts and the repeated failure carries only the message. For the sweep, a folder with expired, fresh and undeletable files should give the right counts, leave the fresh file alone, and stay quiet on a second pass over a clean folder.

@@ -87,12 +87,12 @@
             }
             blnClearLog = true;
 
+            // Lines use local time when the current UTC offset rounds to 8 hours and UTC for any
+            // other offset. This is settled before the sweeps, because they write log lines too.
+            blnUtcTime = (Convert.ToInt32(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours) != 8);
+
             ClearOldLog(Folder.LogFolder, 7);
             ClearOldLog(Folder.ExceptionFolder, 7);
-
-            // Lines use local time when the current UTC offset rounds to 8 hours and UTC for any
-            // other offset.
-            blnUtcTime = (Convert.ToInt32(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours) != 8);
         }
         public static void ClearOldLog(string dirLog, int keepDay = 7)
         {
@@ -108,6 +108,9 @@
                     keepDay = 3;
                 }
                 
+                int deleted = 0;
+                int failed = 0;
+                StringBuilder sbFailed = new StringBuilder();
                 // Both plain .log and encrypted .dat files are swept, including files in
                 // subfolders.
                 foreach (string strFile in Directory.GetFiles(dirLog, "*.log", SearchOption.AllDirectories)
@@ -127,13 +130,29 @@
                         // A file that cannot be deleted, for example one still open, is skipped so
                         // the rest of the sweep goes on.
                         File.Delete(strFile);
-                    }
-                    catch { }
+                        deleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        // The first few names are enough to find the cause.
+                        if (failed <= 5)
+                        {
+                            sbFailed.AppendFormat("; {0}: {1}", file.Name, ex.Message);
+                        }
+                    }
+                }
+                if (deleted > 0 || failed > 0)
+                {
+                    // false keeps the record out of the display queue.
+                    Log(string.Format("{0} deleted, {1} failed in {2} (keepDay {3}){4}",
+                        deleted, failed, dirLog, keepDay, sbFailed), "ClearOldLog", false);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                Log(string.Format("Sweep of {0} stopped: {1}", dirLog, ex), "ClearOldLog", false);
             }
         }
         /// <summary>
@@ -191,14 +210,15 @@
         /// </summary>
         static void LogMainFunc(object obj)
         {
-            // An exception from a handler ends the loop without a message; the next LogToMain call
-            // starts a new worker because the old thread is no longer alive.
+            // An exception from a handler ends the loop and is recorded below; the next LogToMain
+            // call starts a new worker because the old thread is no longer alive.
+            int handled = 0;
+            LogEventArgs objLog = null;
             try
             {
                 ClearOldLog(7);
 
                 int noLogCount = 0;
-                LogEventArgs objLog = null;
                 while (true)
                 {
                     objLog = QueueLogInfo(null);
@@ -226,10 +246,39 @@
                     {
                         LogCallback?.Invoke(objLog.Sender, objLog);
                     }
-                }
-            }
-            catch { }
-        }
+                    handled++;
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // Stopping the worker on purpose is not a failure.
+            }
+            catch (Exception ex)
+            {
+                int left = 0;
+                lock (objLockQueue)
+                {
+                    left = queueLogInfo.Count;
+                }
+                // objLog is null unless a callback was running.
+                string step = objLog == null ? "between entries" : string.Format("in {0} for {1}",
+                    objLog.Sender != null ? "SenderLogCallback" : "LogCallback", objLog.FileName);
+                // A repeat of the last failure is written without its stack.
+                string detail = ex.ToString();
+                if (detail == lastWorkerError)
+                {
+                    detail = ex.Message;
+                }
+                else
+                {
+                    lastWorkerError = detail;
+                }
+                // false keeps the record out of the display queue, away from the failed handler.
+                Log(string.Format("Display worker stopped {0} after {1} entries, {2} still queued: {3}",
+                    step, handled, left, detail), "LogMainFunc", false);
+            }
+        }
+        static string lastWorkerError = string.Empty;
         /// <summary>
         /// Drops all pending display entries before stopping the worker, so nothing queued is
         /// passed on after this call.
